Stopping a multi-frame replay is handled by throwing from the delay between frames and then filtering the exceptions out again, with two nearly identical catch blocks. The stop path should be ordinary control flow, so the loop's error handling only deals with real failures.

The series loop in the lambda returned by DoPlay(IEnumerator<Model>) pauses between frames with Task.Delay(TimeSpan.FromSeconds(PlaybackDelay), token).Wait(). When Stop cancels the source during that pause, Wait throws an AggregateException wrapping a TaskCanceledException. Two empty catch blocks absorb this, one for a bare TaskCanceledException and one for the wrapped form. Every stop therefore goes through an exception, and the loop needs two catch clauses whose only job is to undo that. The bare TaskCanceledException clause probably never fires for the delay at all, because Wait always wraps.

The cancellation token already offers a blocking wait that reports cancellation as a result. Token.WaitHandle.WaitOne(timeout) returns true as soon as the source is cancelled and false when the timeout passes. Breaking out of the loop on true gives the same stop behaviour with no exception. Both special catch blocks can then go, leaving only the general catch that raises PlaybackError and the finally that raises PlaybackStopped. I prefer this to catching OperationCanceledException in a single clause, because that still treats a stop as a failure. I also leave the while condition alone. It keeps the existing IsCancellationRequested check, so a Stop that arrives after the wait has returned still ends the loop before another frame plays.

For example, take PlaybackDelay of 2 with Stop called half a second into the pause. Today Wait throws AggregateException, the filter matches, and PlaybackStopped is raised with no PlaybackError. With the new wait, WaitOne returns true after about half a second, the loop breaks, and the finally raises PlaybackStopped, again with no PlaybackError. With PlaybackDelay of 0 and no stop, WaitOne(0) returns false and the next frame plays at once, as Task.Delay(0) does now. A negative or NaN delay still throws on the TimeSpan or the wait and reaches the general catch, as it does today.

There is one difference a caller could notice. A TaskCanceledException thrown by the tool itself during DoPlay(frame) used to be swallowed silently. Now it raises PlaybackError, which matches how every other tool failure is reported. A test should cover three cases: Stop during the delay raises PlaybackStopped exactly once and PlaybackError never; a full run still ends with one PlaybackStopped; and FramePlayed counts stay unchanged.

@@ -116,18 +116,13 @@
                     {
                         var frame = frameEnumerator.Current;
                         DoPlay(frame);
-                        // A cancelled delay throws AggregateException from Wait, which the filter
-                        // below ends quietly as a normal stop.
-                        Task.Delay(TimeSpan.FromSeconds(PlaybackDelay), _cancellationTokenSource.Token).Wait();
+                        // The wait returns true as soon as Stop cancels the source, so a stop
+                        // during the delay ends the loop without an exception.
+                        if (_cancellationTokenSource.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(PlaybackDelay)))
+                        {
+                            break;
+                        }
                     }
-                }
-                catch (TaskCanceledException)
-                {
-                    // nothing to do
-                }
-                catch (AggregateException ex) when (ex.InnerExceptions[0] is TaskCanceledException)
-                {
-                    // nothing to do
                 }
                 catch
                 {
